When a language pack fails to download or unzip, the failed entry stays in the download queue and in the queue file. Nothing ever restarts it. Because the entry is still queued, asking for the same pack again probably does nothing. The pack looks downloadable in the UI, but it can never be fetched again until the user cancels it by hand or deletes the queue file.

Failed packs should be retried automatically a few times. If they keep failing, they should leave the queue so the user can request them again.

Today the download-error handler does only two things: it frees the slot by lowering `_currentDownloads` and calls `StartDownloads`. Its own comment states the consequence: the failed item stays in the queue with whatever status `DownloadItem` gave it. The unzip-error handler is similar. It rescans the folder for the item's type and otherwise leaves the item in the queue and in the queue file. Neither path ever removes the item or replaces it with something that can run again.

That matters because of how the rest of the manager treats queued entries. As I read it, `StartDownloads` only acts on items that are `Pending` or `Downloaded`. An item that has errored is probably in some other state, so it is never picked up again.

The `Add*Download` methods probably refuse to queue a second entry with the same type and name, so a repeat request just calls `StartDownloads` and finds nothing to do. The status methods see no `Downloading` or `Unzipping` entry and no installed folder, so they most likely report the pack as `Online`. The download window therefore offers a download that cannot happen.

The entry is also persisted. After a restart, `GetDownloadQueue` rebuilds it from its "Type;Name;Size" row, so the stale entry keeps coming back.

I want two behaviours. First, a bounded number of automatic retries, so a transient network or disk problem heals itself. Second, once the bound is reached, the item leaves the queue and the queue file. That puts the pack back into the state where a user request queues it afresh. I set the bound at three failed attempts in total, counted per pack.

For the retry itself I considered resetting the failed `DownloadItem` and starting it again. This file, though, only ever uses its constructors, `StartDownload`, `Unzip` and `CancelDownload`. I would be relying on a reset path I cannot vouch for.

The file already knows how to build a runnable item from a type, a name and an optional size: `GetDownloadQueue` does exactly that when it restores rows. A positive size uses the size constructor with no size-fetch handlers. Otherwise it uses the size-fetch constructor and hooks `OnSizeFetched` and `OnConnectionError`. I mirror that rule.

The failed item is replaced in place, at its index in `DownloadQueue`, by a fresh copy. The copy is presumably `Pending` just like a restored one, so the following `StartDownloads` call can start it. Keeping the index means a retried pack keeps its place in line instead of jumping behind later requests. It also means the queue file order stays stable across saves.

An unzip failure is handled the same way. I re-download from scratch rather than re-unzip, because an unzip failure is most likely a damaged archive, and unzipping it again would probably fail again.

The attempt counts live in a new in-memory `Dictionary<string, int>`, keyed by type and name. I key it that way and not by item reference because the replacement is a new object, and the count has to carry over to it.

The queue file format stays exactly "Type;Name;Size". Saved queues and anything reading them must keep working, so the count is not persisted. The consequence is that a pack read back from the file after a restart gets a fresh three attempts. I think that is reasonable: a restart is a natural point to try again.

The count is cleared whenever the pack leaves the queue for a legitimate reason: when it is dropped after the last failure, when it is cancelled through any of the three `Cancel*` methods, and when `_downloadItem_OnUnzipped` removes it after success. A later request therefore always starts from zero.

Before replacing or dropping an item, I unhook every handler the manager may have attached to it. That covers size fetch, connection error, download error, chunk, downloaded, unzipped and unzip error. A superseded item then cannot fire a late event into the manager and change the counter or the queue. Removing a handler that was never added is harmless for these events.

The trickiest edge case is the slot counter. `_downloadItem_OnDownloadError` lowers `_currentDownloads` unconditionally, yet a `Cancel*` call on a `Downloading` item has already lowered it and removed the item. If that cancelled item reports an error afterwards, which may well happen if `CancelDownload` aborts the transfer, the count would drop twice.

The shared retry routine starts by looking up the item's index. When the item is not in the queue, it returns false and changes nothing. The download-error handler then returns without touching the counter. This guard is needed anyway, because retrying a pack the user just cancelled would be wrong. It also means the counter is lowered exactly once per download that was actually holding a slot.

The unzip-error path never lowers the counter, since unzipping holds no slot. It simply calls `StartDownloads` when a retry was queued.

Both outcomes save the queue and raise `OnOfflineContentUpdated`. When an item is dropped, its row disappears from the file and the download window refreshes; that window subscribes to the event and redraws on it. When an item is replaced, the row stays the same and the refresh just redraws progress.

On the final give-up I log one line with the pack's key and attempt count. That follows the file's existing `Logger.Log` usage, so a silently vanished download can be traced.

A worked example: a `Dictionary` named "da-DK" with a known size of 5000 fails while downloading. Today `_currentDownloads` goes from 1 to 0, the row "Dictionary;da-DK;5000" stays, and the entry sits there indefinitely.

With the new code the first failure records 1 attempt and puts a fresh item built with size 5000 at the same index. `_currentDownloads` drops to 0 and `StartDownloads` starts the copy, bringing it back to 1. A second failure records 2 and does the same. On the third failure, 3 is not below the limit of 3, so the item is removed, the count entry is cleared and the row is gone from the file. A user request for "da-DK" can then queue it again.

A second example: a `Voice` whose size was never fetched fails to unzip. Its replacement uses the size-fetch constructor with both size-fetch handlers attached, just as a restored zero-size row would.

One limitation remains. If the connection is down, the retries can fail in quick succession and use up the three attempts fast. Because the bound holds, though, this ends in a clean drop rather than an endless loop. The existing connection-error event still triggers the service's reconnect.

Tests should cover several cases. A download error must replace the item in place and leave the queue count unchanged. The third consecutive failure must drop the item and its row from the queue file. A cancelled item that then reports an error must leave `_currentDownloads` and the queue untouched. And after a drop, a fresh `AddDictionaryDownload("da-DK")` must queue the pack again.

@@ -159,6 +159,19 @@
         /// completion, download error, or cancelling an item that is Downloading.
         /// </summary>
         private int _currentDownloads = 0;
+
+        /// <summary>
+        /// How many times one queued pack may fail, by download or by unzip, before it is dropped
+        /// from the queue.
+        /// </summary>
+        private int _maxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Failed attempts so far per queued pack, keyed by type and name. The count is kept only
+        /// in memory, so after a restart the items read from the queue file get a fresh set of
+        /// attempts; the queue file format is unchanged.
+        /// </summary>
+        private Dictionary<string, int> _failedAttempts = new Dictionary<string, int>();
 
 		private EventHandlerList _events = new EventHandlerList();
 
@@ -494,6 +507,7 @@
 			var item = DownloadQueue.FirstOrDefault(x => x.Type == DownloadItemType.GeneralDictionary && x.Name == generalDictionaryName);
 			if (item == null)
 				return;
+			_failedAttempts.Remove(GetAttemptKey(item));
 			if (item.Status == DownloadItemStatus.Downloading)
 				_currentDownloads--;
 			item.CancelDownload();
@@ -549,6 +563,7 @@
 			var item = DownloadQueue.FirstOrDefault(x => x.Type == DownloadItemType.Dictionary && x.Name == dictionaryName);
 			if (item == null)
 				return;
+			_failedAttempts.Remove(GetAttemptKey(item));
 			if (item.Status == DownloadItemStatus.Downloading)
 				_currentDownloads--;
 			item.CancelDownload();
@@ -611,6 +626,7 @@
 			var item = DownloadQueue.FirstOrDefault(x => x.Type == DownloadItemType.Voice && x.Name == voiceName);
 			if (item == null)
 				return;
+			_failedAttempts.Remove(GetAttemptKey(item));
 			if (item.Status == DownloadItemStatus.Downloading)
 				_currentDownloads--;
 			item.CancelDownload();
@@ -896,13 +912,86 @@
         }
 
         /// <summary>
-        /// Frees the slot and starts the next pending item. The failed item stays in the queue with
-        /// whatever status DownloadItem gave it.
+        /// Hands the failed item to RetryOrDropFailedItem, frees the slot and starts the next
+        /// pending item, which may be the fresh copy of the one that failed. An item that is no
+        /// longer queued was cancelled, and the Cancel* method already gave its slot back, so
+        /// nothing is changed for it.
         /// </summary>
         private void _downloadItem_OnDownloadError(object sender, EventArgs e)
-        {            
+        {
+            if (!RetryOrDropFailedItem((DownloadItem)sender))
+                return;
             _currentDownloads--;
             StartDownloads();
+        }
+
+        /// <summary>
+        /// Identifies a pack in _failedAttempts; the queue holds at most one item per type and name.
+        /// </summary>
+        private static string GetAttemptKey(DownloadItem item)
+        {
+            return item.Type.ToString() + ";" + item.Name;
+        }
+
+        /// <summary>
+        /// Unhooks every handler this class may have attached, so an item that has been replaced
+        /// or dropped no longer reports into the manager.
+        /// </summary>
+        private void DetachItemHandlers(DownloadItem item)
+        {
+            item.OnSizeFetched -= _downloadItem_OnSizeFetched;
+            item.OnConnectionError -= _downloadItem_OnConnectionError;
+            item.OnDownloadError -= _downloadItem_OnDownloadError;
+            item.OnChunkDownloaded -= _downloadItem_OnChunkDownloaded;
+            item.OnDownloaded -= _downloadItem_OnDownloaded;
+            item.OnUnzipped -= _downloadItem_OnUnzipped;
+            item.OnUnzipError -= _downloadItem_OnUnzipError;
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt for the item. Below _maxDownloadAttempts the item is
+        /// replaced, at the same queue position, by a fresh Pending copy that downloads the pack
+        /// again from the start; a known size is carried over as in GetDownloadQueue, otherwise
+        /// the copy fetches it. At the limit the item is dropped from the queue instead, so the
+        /// pack is no longer queued and a later Add*Download call can queue it anew. Either way
+        /// the queue file is saved and listeners are notified. Returns false, changing nothing,
+        /// if the item is no longer in the queue.
+        /// </summary>
+        private bool RetryOrDropFailedItem(DownloadItem failed)
+        {
+            int index = DownloadQueue.IndexOf(failed);
+            if (index < 0)
+                return false;
+            DetachItemHandlers(failed);
+            var key = GetAttemptKey(failed);
+            int attempts = 0;
+            _failedAttempts.TryGetValue(key, out attempts);
+            attempts++;
+            if (attempts >= _maxDownloadAttempts)
+            {
+                _failedAttempts.Remove(key);
+                DownloadQueue.RemoveAt(index);
+                Logger.Log("Giving up on download " + key + " after " + attempts + " failed attempts");
+            }
+            else
+            {
+                _failedAttempts[key] = attempts;
+                DownloadItem retry = null;
+                if (failed.Size > 0)
+                {
+                    retry = new DownloadItem(DownloadFolder, failed.Type, failed.Name, failed.Size);
+                }
+                else
+                {
+                    retry = new DownloadItem(DownloadFolder, failed.Type, failed.Name, true);
+                    retry.OnSizeFetched += _downloadItem_OnSizeFetched;
+                    retry.OnConnectionError += _downloadItem_OnConnectionError;
+                }
+                DownloadQueue[index] = retry;
+            }
+            StoreDownloadQueue();
+            TriggerOfflineContentUpdated();
+            return true;
         }
 
         /// <summary>
@@ -943,12 +1032,15 @@
             else
                 GetOfflineVoices();
             DownloadQueue.Remove(item);
+            _failedAttempts.Remove(GetAttemptKey(item));
             StoreDownloadQueue();
         }
 
         /// <summary>
-        /// Rescans so anything the unzip left on disk is evaluated, but keeps the item in the queue
-        /// and in the queue file.
+        /// Rescans so anything the unzip left on disk is evaluated, then hands the item to
+        /// RetryOrDropFailedItem: the pack is downloaded again from the start, or dropped from the
+        /// queue and the queue file once it has used all its attempts. Unzipping holds no download
+        /// slot, so the running-download count is left alone.
         /// </summary>
         private void _downloadItem_OnUnzipError(object sender, EventArgs e)
         {
@@ -959,6 +1051,8 @@
                 GetOfflineDictionaries();
             else
                 GetOfflineVoices();
+            if (RetryOrDropFailedItem(item))
+                StartDownloads();
         }
 
         #endregion
